Guests have no patience. The mood meter is shown while a guest sits at a table, but the only thing that ever moves the mood is the waiter. A guest left waiting for the menu, for its order or for the check waits forever, and neglect costs nothing. Guests should lose mood at a configurable rate while they wait for the waiter, but not while they read the menu or eat. A guest whose mood drops to a set threshold should walk out without paying. Callers need a way to tell that it left angry. Tables that do not configure a rate must behave exactly as they do now.

Today a guest's mood is touched only through `UpdateMood`, which adds or removes points when a subclass calls it. The table guest calls it with `MoodFromWaiter` when the waiter serves it, and `TryDropTips` reads the mood at payment time. Nothing reduces it over time. `ShowMoodMeter(true)` puts the meter on screen as soon as the guest appears, so the player sees a gauge that never falls however long a guest is ignored. The three waiting states in `State` — `WaitForMenu`, `WaitForOrder` and `WaitForCheck` — last until `WaiterArrived` happens to be called. The only exits are a waiter visit or a fresh `Init`.

The missing piece is a clock that runs while the guest is actually waiting on the player. I want it in the base class rather than in the table subclass. The states, the mood, the `Leaving` coroutine and the meter all live here, and any other kind of guest would want the same impatience. Subclasses keep deciding what a waiter visit does. The base class only measures how long the guest has gone without one.

The first question is what counts as waiting. `CurrentState != State.None` is the obvious signal. But the coroutines here run for a while without the player being able to do anything. `Ordering` sits out `TimeOrder` seconds before it shows the order bubble and sets `WaitForOrder`. `Paying` sits out `TimePay` seconds of eating before it shows the cash and sets `WaitForCheck`. I don't know for certain which state the subclass leaves in place while those run; it probably still holds the previous waiting state during the menu phase. So a state check alone could punish the player for time they cannot shorten. I add a private `isBusy` flag that `Ordering` and `Paying` raise at their start and clear at their end. A public `IsWaiting` combines the conditions: the guest has appeared, is not leaving, is not busy, and is in some state other than `None`. Exposing it costs nothing, and a UI or test can ask whether the clock is running.

The decay itself sits in a `protected virtual void Update`. While `IsWaiting` holds and `moodDecayInterval` is positive, it adds `Time.deltaTime` to `waitTimer`. For every whole interval it subtracts, it calls `UpdateMood(moodDecayPoints, true)`. Going through the existing helper keeps one path for mood changes. I loop rather than take one step per frame, so a long frame with a short interval still removes every point it owes. After each step I compare `CurrentClient.Mood` against `moodExitAngry` with `<=` and stop as soon as the guest gives up. The method is protected virtual so a subclass that needs its own `Update` can override it and call `base.Update()` instead of silently hiding it.

I considered per-guest decay values on `Client`. The client data is defined elsewhere, and I shouldn't invent fields on it from here. Patience is also reasonably a property of the seat or prefab, which designers tune in the inspector. So the three new settings are serialized fields next to `bubble`, `moodMeter` and `clientTable`: `moodDecayInterval`, `moodDecayPoints` and `moodExitAngry`. The interval defaults to 0, which disables decay entirely, so every existing prefab keeps working as it does. The points default to 1 and the threshold to 0.

When the threshold is reached, `LeaveAngry` runs. It calls `StopAllCoroutines()` first, so a pending `Ordering` or `Paying` cannot later pop a bubble or set `WaitForOrder` or `WaitForCheck` on a guest that has walked out. It sets `LeftAngry`, clears `IsOrdering`, resets `CurrentState` to `None` and blanks the bubble with the same `bubble.Show(null, BubbleController.Type.None)` call `Paying` already uses. It then calls a new empty virtual `OnLeaveAngry` hook and starts `Leaving()`. That coroutine already sets `IsLeaving`, clears `Clickable`, hides the meter and deactivates the object a frame later. The hook exists because the table subclass probably needs to free its table or notify the level loop, and that is not this class's knowledge.

In `LeaveAngry`, the `StopAllCoroutines()` call comes before `StartCoroutine(Leaving())`, so the leave itself is never cancelled. Since `Leaving` sets `IsLeaving` before its first yield, `IsWaiting` turns false at once, and `LeaveAngry` cannot fire twice.

The angry guest never reaches payment. `TakePayment` and `TryDropTips` run only when the subclass handles a waiter in `WaitForCheck`. With the state reset to `None` and `Clickable` false, that path should be closed. The subclass guards still have to be checked. `LeftAngry` lets callers such as the level loop or effects code tell a walk-out from a normal departure, since `IsLeaving` alone is true for both.

`Init` has to reset the new state, because the same component is reused for each guest. Alongside the existing line that clears `isAppeared`, `IsLeaving`, `Clickable` and `IsOrdering`, it now clears `LeftAngry` and `isBusy` and sets `waitTimer` back to zero. Without that, a guest seated after an angry one would report `LeftAngry` as true. It would also inherit part of an interval. `StopAllCoroutines` at the top of `Init` already kills any half-run `Ordering` or `Paying`, so clearing `isBusy` there is the only cleanup that flag needs.

Whenever a busy phase ends, `waitTimer` is set to zero. When `Ordering` ends and the order bubble appears, the guest starts a fresh wait for its food. When `Paying` ends and the cash appears, it starts a fresh wait for the check. Leftover time from an earlier wait should not count against the next one. I do not reset the timer inside `UpdateMood`, because that helper also serves the decay itself.

An example: interval 2, points 1, threshold 0, and a guest with mood 5 sitting in `WaitForOrder`. Under the present lines its mood is still 5 after a minute, and it waits indefinitely. Under the new lines it drops to 4 at 2 seconds and to 1 at 8 seconds. At 10 seconds it reaches 0, `LeaveAngry` runs, `LeftAngry` becomes true and the object deactivates a frame later. If the waiter brings the food at 7 seconds, the mood is 2 plus whatever `MoodFromWaiter` adds. `Paying` then raises `isBusy`, so no points are lost during `TimePay`.

The second example is the default. Interval 0, any mood, any state: `Update` returns at once, mood never moves, and `CurrentState` still reads `WaitForMenu` or `WaitForCheck` exactly when it does today. That is why the existing state assertions still hold.

Tests should pin down several things. An unconfigured guest never changes mood. With decay on, a guest loses exactly one `moodDecayPoints` per elapsed interval while waiting and none while `Ordering` or `Paying` is running. Hitting the threshold sets `LeftAngry` and `IsLeaving` and resets `CurrentState` to `None`, and no later `WaitForOrder` or `WaitForCheck` appears. A following `Init` clears `LeftAngry`. The class summary gets one more sentence about impatient guests, and the `Paying` summary notes that eating does not cost patience.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A guest's visit: menu, ordering, eating, paying and leaving. A subclass decides what a waiter's
-/// arrival does in each state.
+/// arrival does in each state. While a guest waits for the waiter it can lose mood over time and, once
+/// its mood falls to moodExitAngry, walk out without paying.
 /// </summary>
 public abstract class ClientController : MonoBehaviour
 {
@@ -19,15 +20,42 @@
 
     [SerializeField]
     protected GameObject clientTable;
+
+    /// <summary>
+    /// Seconds of waiting per lost mood step; 0 keeps the guest patient forever.
+    /// </summary>
+    [SerializeField]
+    protected float moodDecayInterval = 0f;
+
+    [SerializeField]
+    protected int moodDecayPoints = 1;
+
+    /// <summary>
+    /// Mood at or below which a waiting guest gives up and leaves.
+    /// </summary>
+    [SerializeField]
+    protected int moodExitAngry = 0;
 
     public Client CurrentClient { get; private set; }
     public State CurrentState { get; protected set; }
     public bool IsLeaving { get; private set; }
     public bool Clickable { get; private set; }
     public bool IsOrdering { get; protected set; }
+    public bool LeftAngry { get; private set; }
+
+    /// <summary>
+    /// True while the guest is waiting on the waiter, not reading the menu, eating or leaving.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return isAppeared && !IsLeaving && !isBusy && CurrentState != State.None; }
+    }
 
     protected bool isAppeared;
     protected List<ClientOrder> completeOrders = new List<ClientOrder>();
+
+    private bool isBusy;
+    private float waitTimer;
 
     /// <summary>
     /// Seats a new guest, clearing what the last one left. There is no walk-in: it appears at once.
@@ -38,6 +66,8 @@
         CurrentClient = client;
         completeOrders.Clear();
         isAppeared = IsLeaving = Clickable = IsOrdering = false;
+        LeftAngry = isBusy = false;
+        waitTimer = 0f;
         CurrentState = State.None;
         gameObject.SetActive(true);
         OnAppear();
@@ -53,25 +83,70 @@
         Clickable = true;
     }
 
+    /// <summary>
+    /// While waiting, the guest loses moodDecayPoints every moodDecayInterval seconds.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!IsWaiting || moodDecayInterval <= 0f)
+            return;
+
+        waitTimer += Time.deltaTime;
+        while (waitTimer >= moodDecayInterval)
+        {
+            waitTimer -= moodDecayInterval;
+            UpdateMood(moodDecayPoints, true);
+            if (CurrentClient.Mood <= moodExitAngry)
+            {
+                LeaveAngry();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The guest ran out of patience: it drops whatever it was waiting for and leaves without paying.
+    /// </summary>
+    protected void LeaveAngry()
+    {
+        StopAllCoroutines();
+        LeftAngry = true;
+        IsOrdering = false;
+        CurrentState = State.None;
+        bubble.Show(null, BubbleController.Type.None);
+        OnLeaveAngry();
+        StartCoroutine(Leaving());
+    }
+
+    protected virtual void OnLeaveAngry()
+    {
+    }
+
     protected abstract void OnOrder();
 
     protected IEnumerator Ordering()
     {
+        isBusy = true;
         yield return new WaitForSeconds(CurrentClient.TimeOrder);
         OnOrder();
         bubble.Show(CurrentClient.Orders, (BubbleController.Type)CurrentClient.Orders.Count);
         CurrentState = State.WaitForOrder;
-    }
-
-    /// <summary>
-    /// The guest eats for its TimePay, then shows the cash.
+        waitTimer = 0f;
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// The guest eats for its TimePay, then shows the cash. Eating costs no patience.
     /// </summary>
     protected IEnumerator Paying()
     {
+        isBusy = true;
         bubble.Show(null, BubbleController.Type.None);
         yield return new WaitForSeconds(CurrentClient.TimePay);
         bubble.ShowCash();
         CurrentState = State.WaitForCheck;
+        waitTimer = 0f;
+        isBusy = false;
     }
 
     protected IEnumerator Leaving()
